Group content in the row layout is always stretched over the whole area it is given. The header, cell and summary items all report a centre anchor and a fill on both axes, and code that owns such an item has no say in it. Let the owner of a single group layout item choose how its content is anchored and which axes it fills, for example to keep summary content at its own width against one edge of a wide group. Items that nobody configures must keep reporting exactly what they report today.

The group layout item answers the grid-bag engine's questions about a group, and two of those answers are constants. The `Anchor` getter returns `AnchorType.Center` and the `Fill` getter returns `FillType.Both`, whatever the group or the variant. `Insets`, right below them, is read from the group's `RowLayoutGroupInfo`, so anchor and fill stand out as the constraints nobody can influence.

The two constants also work against each other. In a grid-bag layout an anchor only matters when the item is smaller than its area, and an item that fills both axes never is. So the centre anchor has no practical effect today, and making only the anchor adjustable would change nothing on screen. The two values have to become adjustable together.

I want the choice to sit on the item, not on the group's `RowLayoutGroupInfo`. That object describes the group as a whole, and `UltraGridGroup` creates separate cell, header and summary items for the same group. A setting there would hit all of them at once, when the useful case is to treat one of them differently, such as summaries hugging an edge while cells still fill. It would also probably drag in questions about a public, persisted settings object, which this does not need. The item already carries a per-item setting in `FirstItem`, which layout code assigns from outside, so two more properties of that shape fit what is there.

Abstract or virtual members, in the way the variants already decide label handling, would be the other natural route. They would fix the answer per class, though, and whoever owns an individual item would still have no say short of writing another subclass. Plain settable properties on the base class, `ContentAnchor` and `ContentFill`, serve every variant without touching any of them. I give them names that differ from the interface members so that nobody confuses the setting with the explicitly implemented constraint.

The defaults have to be spelled out. I initialise the fields to `AnchorType.Center` and `FillType.Both` and do not lean on the enums' zero values, which need not be those members. An item that nobody touches then answers as before: the engine asks for the anchor and gets `Center`, asks for the fill and gets `Both`, under the present getters and under the new ones alike. No existing caller assigns the new properties, so no current layout should move.

Take a configured item next. Suppose a summary item sits in an area 200 pixels wide and its content prefers 120. Today the reported fill is `Both`, so the content becomes 200 wide and the anchor is irrelevant. If the owner sets `ContentAnchor` to `AnchorType.Left` and `ContentFill` to `FillType.Vertical`, the getters hand exactly those two values to the engine. Going by the usual grid-bag rules, the content then keeps its 120 pixels, stands at the left edge and leaves 80 free on the right, while its height still follows the area. The placement itself is the engine's work, and this class only has to pass the values through.

Timing needs a word in the comments. The setters only store a value, just as a plain setting should, and they ask nobody to lay out again. If a layout manager keeps computed positions, and it probably does, a value assigned after that computation shows up only with the next one. I document that the properties belong before the layout is performed. Triggering a new layout from here would mean the item deciding which manager it sits in, and it does not hold that reference.

The summary constructor that accepts a layout manager deserves care as well. The band code uses it to build a second summary item for the same group with a different manager. That second item starts with the default anchor and fill, because nothing copies the settings from the first. I leave it so: copying silently would have to pick a source item, and the constructor receives only the group and the manager. A comment on the constructor says this, so that whoever starts configuring summary items knows to set both values on the rebuilt one too.

The description at the top also has to change. It says the base class turns the group's `RowLayoutGroupInfo` into constraints that include a centre anchor and a fill on both axes. Once the values belong to the item, that sentence would mislead, so it should list only origin, span, weights and insets as derived from the group, and name centre and both axes as starting values.

A test should read the constraints through `IGridBagConstraint`, since that is how the engine sees them. It should pin `Center` and `Both` for a fresh header, cell and summary item, then assign other values on one item and expect those back through the interface. It should also check that a sibling item of the same group is unaffected, and that a summary item built with its own layout manager starts from the defaults.

@@ -2,8 +2,9 @@
  * Adapts an UltraGridGroup for the grid-bag layout engine as a child item, in three variants for
  * header, cell and summary content. The variants differ in when the group's label takes room from
  * the content area and in which layout manager sizes the content. The base class turns the group's
- * RowLayoutGroupInfo into the grid-bag constraints: origin, span, weights, insets, center anchor
- * and fill on both axes. When a subclass flag is set, it moves the origin past the label span or
+ * RowLayoutGroupInfo into the grid-bag constraints: origin, span, weights and insets. The anchor
+ * and the fill are settings of each item, center and both axes unless its owner changes them.
+ * When a subclass flag is set, it moves the origin past the label span or
  * subtracts the label span from the span. Sizes come from the subclass's layout manager, and group
  * membership and drop targeting are passed on to the group's header.
  */
@@ -27,6 +28,13 @@
 
 		private bool firstItem = false;
 
+		/// <summary>
+		/// Anchor and fill reported to the grid-bag layout. The defaults stretch the content over
+		/// the whole area of the item.
+		/// </summary>
+		private AnchorType contentAnchor = AnchorType.Center;
+		private FillType contentFill = FillType.Both;
+
 		#region Constructor
 
 		public GroupLayoutItemBase( UltraGridGroup group  )
@@ -60,6 +68,47 @@
 		}
 
 		#endregion FirstItem
+
+		#region ContentAnchor
+
+		/// <summary>
+		/// Gets or sets where the content is placed when it does not fill the area of this item.
+		/// It has no visible effect on an axis that <see cref="ContentFill"/> covers. Set it before
+		/// the layout is performed; the setter does not request a new layout.
+		/// </summary>
+		public AnchorType ContentAnchor
+		{
+			get
+			{
+				return this.contentAnchor;
+			}
+			set
+			{
+				this.contentAnchor = value;
+			}
+		}
+
+		#endregion ContentAnchor
+
+		#region ContentFill
+
+		/// <summary>
+		/// Gets or sets the axes on which the content is stretched to the area of this item. Set it
+		/// before the layout is performed; the setter does not request a new layout.
+		/// </summary>
+		public FillType ContentFill
+		{
+			get
+			{
+				return this.contentFill;
+			}
+			set
+			{
+				this.contentFill = value;
+			}
+		}
+
+		#endregion ContentFill
 
 		#region Group
 
@@ -206,12 +255,12 @@
 
 		Infragistics.Win.Layout.AnchorType Infragistics.Win.Layout.IGridBagConstraint.Anchor
 		{
-			get { return AnchorType.Center; }
+			get { return this.contentAnchor; }
 		}
 
 		Infragistics.Win.Layout.FillType Infragistics.Win.Layout.IGridBagConstraint.Fill
 		{
-			get { return FillType.Both; }
+			get { return this.contentFill; }
 		}
 
 		Infragistics.Win.Layout.Insets Infragistics.Win.Layout.IGridBagConstraint.Insets
@@ -481,6 +530,10 @@
 			this.layoutManager = null;
 		}
 
+		/// <summary>
+		/// Creates a summary item that uses its own layout manager. It starts with the default
+		/// anchor and fill; settings made on another item of the same group are not taken over.
+		/// </summary>
 		public GroupLayoutItemSummaryContent(UltraGridGroup group, LayoutManagerBase layoutManager)
 			: base(group)
 		{
